The handling of end products and start products is written out twice in Product: once when the properties are read, and again when state is copied from another product. The paired passages differ only in the field and the property name, so any change to one has to be repeated by hand in the other, and a slip would leave the two lists behaving differently. Please state each of these rules once for both lists. What callers get, when a list is first created, and which change notifications are raised, and in what order, must all stay the same.

EndProducts and StartProducts are the same property in all but name. Each getter checks its field for null, stores a new ObjectReferenceList owned by this product when there is none, and returns a fresh AssociationList over the field, labelled with the property name. The explanation of that behaviour sits only in the EndProducts getter, so someone reading StartProducts sees the same code without the reason for it. SetState repeats the pattern: two blocks compare a field with the original's, clone when they differ, and raise OnPropertyChanged.

The real weakness is the pairing of field and name. In the getter the field appears in the null check, the assignment and the wrapper, next to a string that must match. In SetState it appears in the comparison, in the assignment, and on both sides of the Clone arguments, again followed by a matching string. Passing _EndProducts as the current list while cloning the start list would compile without complaint, since both fields have the same type. I want each field to meet its name in one short call per use.

I settle on two small private methods, WrapProductReferences for reading and CopyProductReferences for copying. Both take the list field by ref together with the property name. The ref is essential, because both operations may replace the field: the getter has to keep the list it creates, and the copy has to store the clone. With a plain parameter, reading EndProducts on a fresh product would wrap a list that the product then forgets, and anything added through that wrapper would be lost on the next read.

Creating both lists up front in the constructors would also shorten the getters, but it changes behaviour. A product whose lists have never been read holds null today, and SetState relies on that: two such products compare equal and no notification goes out. With eager lists, each product would have its own instance, the comparison would probably report a difference every time, and copying would clone empty lists and announce changes nobody made. So creation stays lazy. I also keep the two operations apart rather than folding them into one method, since reading creates a missing list and copying must not.

Take a new product whose _EndProducts is null. Today, reading EndProducts stores an empty ObjectReferenceList and returns an AssociationList labelled "EndProducts"; a second read finds the stored list and wraps it again. With the shared method the first call sees null through the ref, writes the new list into _EndProducts and returns the same kind of wrapper with the same label. The second call skips creation and still returns a new wrapper over the same list. _StartProducts is untouched in both versions.

For copying, suppose this product has null in both fields and the original holds a list A in _EndProducts and null in _StartProducts. At present the first comparison differs, so Clone receives A, this product and null, the result is stored, and "EndProducts" is announced; the second comparison is null against null and does nothing. The new calls give exactly that, with the field assigned before OnPropertyChanged runs, so a listener that reads the property from the notification still sees the cloned list. The end list is still handled before the start list, and both come after the identifier.

The comparison inside CopyProductReferences works on two operands of type ObjectReferenceList, as it does now, so whatever inequality that type uses is still the one applied. The public properties keep their types, attributes and virtual modifiers, which means overriding classes and callers have nothing to adapt to. The comment about lazy creation moves to the shared method and is worded for both lists.

A test should pin down that two reads of each property return different wrappers over the same contents, and that reading one property leaves the other list uncreated. For copying, it should check that two products with unread lists raise no list notification, and that a product with only end products raises "EndProducts" and not "StartProducts". The same check with the roles swapped would catch a crossed field and name, which is the one mistake these calls could still contain.

@@ -133,15 +133,7 @@
       get
       {
         
-        // Reading EndProducts on a product that never had one creates an empty list owned by this
-        // product and keeps it. Later copies and writes then see a list rather than null.
-        if (_EndProducts == null)
-        {
-          _EndProducts = new ObjectReferenceList(this);
-        }
-        // A new wrapper is built on each read, over the same stored list and labelled with the
-        // property name.
-        return new AssociationList<Atoms.PhysicalObject.IPhysicalObject>(_EndProducts, "EndProducts");
+        return WrapProductReferences(ref _EndProducts, "EndProducts");
         
       }
     }
@@ -162,11 +154,7 @@
       get
       {
         
-        if (_StartProducts == null)
-        {
-          _StartProducts = new ObjectReferenceList(this);
-        }
-        return new AssociationList<Atoms.PhysicalObject.IPhysicalObject>(_StartProducts, "StartProducts");
+        return WrapProductReferences(ref _StartProducts, "StartProducts");
         
       }
     }
@@ -195,6 +183,20 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Reading a list that the product never had creates an empty one owned by this product and
+    /// keeps it in the field. Later copies and writes then see a list rather than null. A new
+    /// wrapper is built on each read, over the same stored list and labelled with the property name.
+    /// </summary>
+    IDomainObjectList<Atoms.PhysicalObject.IPhysicalObject> WrapProductReferences(ref ObjectReferenceList products, string propertyName)
+    {
+      if (products == null)
+      {
+        products = new ObjectReferenceList(this);
+      }
+      return new AssociationList<Atoms.PhysicalObject.IPhysicalObject>(products, propertyName);
+    }
 
     public override AutomationObject Clone()
     {
@@ -218,15 +220,17 @@
         _Identifier = original._Identifier;
         OnPropertyChanged("Identifier");
       }
-      if(_EndProducts != original._EndProducts)
-      {
-        _EndProducts = ObjectReferenceList.Clone(original._EndProducts, this, _EndProducts);
-        OnPropertyChanged("EndProducts");
-      }
-      if(_StartProducts != original._StartProducts)
-      {
-        _StartProducts = ObjectReferenceList.Clone(original._StartProducts, this, _StartProducts);
-        OnPropertyChanged("StartProducts");
+      CopyProductReferences(ref _EndProducts, original._EndProducts, "EndProducts");
+      CopyProductReferences(ref _StartProducts, original._StartProducts, "StartProducts");
+    }
+
+    // The field is assigned before the notification, so listeners already see the cloned list.
+    void CopyProductReferences(ref ObjectReferenceList products, ObjectReferenceList originalProducts, string propertyName)
+    {
+      if(products != originalProducts)
+      {
+        products = ObjectReferenceList.Clone(originalProducts, this, products);
+        OnPropertyChanged(propertyName);
       }
     }
 
